The skill editor's buttons that show and hide sub-windows (hit, straight, close-battle, event, effect, curve, summon, animation) decide what to do by whether the window is visible in the hierarchy, not by its own on/off state. If a window's parent is inactive, the window always reads as hidden. Every click then switches it on again, and it can never be switched off from this panel. Each button should flip the window's own state, so that a second click always undoes the first, whatever its parents are doing.

Every toggle handler on this panel has the same shape. It calls SetActive on the sub-window's game object, passing the negation of that object's activeInHierarchy. The comment above the hit handler already admits the consequence: a window under an inactive parent reads as hidden and gets switched on, and the other handlers behave the same way. The problem is that SetActive writes the object's own flag, activeSelf, while the condition reads the combined flag, which also depends on every ancestor. The value read and the value written are two different things.

When the parent chain is active, the two flags agree and the toggle works. Once any ancestor is inactive, activeInHierarchy is false whatever the window's own flag is. The handler then always computes true and calls SetActive(true). The first click turns the window's own flag on. Every later click writes true again, so the button can never turn it off. When the parent is activated later, the window shows up even if the user thought they had closed it. The toggle has stopped being a toggle, and the panel's state no longer follows the user's clicks.

Here is a concrete case for the hit window. Its own flag is true and its parent is inactive. Today activeInHierarchy is false, so the handler calls SetActive(true) and nothing changes, no matter how often the button is pressed. With the new behaviour the handler reads activeSelf, which is true, and calls SetActive(false). A second click reads false and calls SetActive(true). When the window sits under an active parent, both readings give true for an open window and false for a closed one, so the usual case behaves exactly as before: open becomes closed, and closed becomes open.

I considered leaving activeInHierarchy and making the parent active before toggling. That would reach outside the panel's job and could reveal parts of the editor's UI that are meant to stay hidden. I also considered checking the parent chain and ignoring clicks while it is inactive. That still would not give the user a way to undo an earlier "on". The question the button answers is "should this window be on", and that is exactly what activeSelf records. Reading the same flag that SetActive writes is the smallest change that makes the toggle consistent.

Eight handlers repeat the same expression, and each one names the window twice. That is how a mismatch like this spreads. I will add one small private helper that takes a GameObject and flips it by its own flag. Each handler then calls it with its window's gameObject. Taking a GameObject, rather than the sub-window's own type, avoids any assumption about what type those fields have on the editor. It also matches the `.gameObject` access the handlers already make. The helper stays private, and the public handler names do not change. Those names are wired to buttons in Start and may also be hooked up elsewhere in the scene.

The handlers from hit through summon sit next to each other, so one stretch covers them. The comment there currently describes the flawed behaviour and has to be rewritten to say that the toggle follows the window's own flag. The animation handler sits after the confirm handler and needs the same one-line change. The helper goes at the end of the class, after the cancel handler, with a short comment explaining why it reads activeSelf.

Nothing else on the panel should change. The time button, the confirm button that passes the typed name to BornOperationStr, and the cancel button that hides only this panel are all outside this concern. The editor itself writes into totleTime and inputName on this panel, and those fields stay as they are. Edge cases are mild. A window that is already active under an inactive parent now closes on the first click, where before it stayed on, and that is the intended fix. A window that is off under an inactive parent is switched on, as before, and simply appears once its parent becomes active.

A test should set up a parent that is inactive with an active child wired as, say, the hit window. It should call HitBtnClick and check that the child's activeSelf becomes false, then call it again and check that it becomes true. A second case with an active parent should confirm the ordinary open and close sequence is unchanged.

@@ -69,39 +69,39 @@
 
     public void HitBtnClick()
     {
-        // Toggles by activeInHierarchy, so a window under an inactive parent reads as hidden and
-        // gets switched on; the other toggle handlers here work the same way.
-        skillEditor.hitWindow.gameObject.SetActive(!skillEditor.hitWindow.gameObject.activeInHierarchy);
+        // Toggles by the window's own active flag, so a second click always undoes the first even
+        // when a parent is inactive; the other toggle handlers here work the same way.
+        ToggleWindow(skillEditor.hitWindow.gameObject);
     }
 
     public void OpenStraightWindow()
     {
-        skillEditor.straightWindow.gameObject.SetActive(!skillEditor.straightWindow.gameObject.activeInHierarchy);
+        ToggleWindow(skillEditor.straightWindow.gameObject);
     }
 
     public void CloseBtnClick()
     {
-        skillEditor.closeBattleWindow.gameObject.SetActive(!skillEditor.closeBattleWindow.gameObject.activeInHierarchy);
+        ToggleWindow(skillEditor.closeBattleWindow.gameObject);
     }
 
     public void EventBtn()
     {
-        skillEditor.eventWindow.gameObject.SetActive(!skillEditor.eventWindow.gameObject.activeInHierarchy);
+        ToggleWindow(skillEditor.eventWindow.gameObject);
     }
 
     public void EffectBtnClick()
     {
-        skillEditor.effectWindow.gameObject.SetActive(!skillEditor.effectWindow.gameObject.activeInHierarchy);
+        ToggleWindow(skillEditor.effectWindow.gameObject);
     }
 
     public void CurverBtnClick()
     {
-        skillEditor.curveAttackWindow.gameObject.SetActive(!skillEditor.curveAttackWindow.gameObject.activeInHierarchy);
+        ToggleWindow(skillEditor.curveAttackWindow.gameObject);
     }
 
     public void SummoneBtnClick()
     {
-        skillEditor.summonWindow.gameObject.SetActive(!skillEditor.summonWindow.gameObject.activeInHierarchy);
+        ToggleWindow(skillEditor.summonWindow.gameObject);
     }
 
     public void SureBtnClick()
@@ -113,7 +113,7 @@
 
     public void AnimationClick()
     {
-        skillEditor.animationWindow.gameObject.SetActive(!skillEditor.animationWindow.gameObject.activeInHierarchy);
+        ToggleWindow(skillEditor.animationWindow.gameObject);
     }
 
     public void CancleBtnClick()
@@ -121,4 +121,11 @@
         // Hides this panel without resetting any of its fields.
         this.gameObject.SetActive(false);
     }
+
+    private void ToggleWindow(GameObject window)
+    {
+        // Reads activeSelf, the same flag SetActive writes. activeInHierarchy would read a window
+        // under an inactive parent as hidden, so every click switched it on and it never closed.
+        window.SetActive(!window.activeSelf);
+    }
 }
